Winning requires sealing all four corners with Iron-Walled World, keeping those corners from being destroyed, and then casting the spell at the gate. Nothing on screen shows how many corners currently count toward that. A player who casts at the gate and does not win gets no hint about which condition failed. The HUD should show how many of the four corners currently count, using the same test as the win check.

Today the win test is buried in the spell3 branch of HandleMessages. When the spell is cast on the gate, it charges the cost and starts with hasWon set to true. It then loops over the four corners (0,0), (0,WORLD_SIZE-1), (WORLD_SIZE-1,0) and (WORLD_SIZE-1,WORLD_SIZE-1), and clears hasWon if any corner is not both structure "seal" and at a harmony other than DESTROYED. The result is only used at that moment. OnGUI shows Score and Dreams but nothing about seals. A corner that was sealed and later darkened to DESTROYED by a foe silently stops counting, and the player has no way to notice until a gate cast fails and the dreams are already spent.

I want a single place that answers "how many corners count right now" and both the win check and the HUD should use it. If I copied the loop into OnGUI, the two tests could drift apart, and the display would lie about the win condition. So I pull the loop out into a small public counting method and apply the same condition per corner: sealed and harmony not equal to DESTROYED. The gate branch then wins exactly when the count is 4, which is logically identical to the old "all four pass" loop. The cost, the debug logs and the win pause handling stay as they are. The local variable must not be called `sealed`, since that is a C# keyword, so I use sealed_corners.

The method goes just before OnGUI, and the HUD line sits right before the Score box as "Seals: n/4". Score and Dreams occupy y 200 to 340 at x 0, so I place the new box directly above them at y 130 with the same 250x70 size. OnGUI already reads Fox_stats and tsc, which Start sets up, so lands is filled by the time the count is first drawn. The count walks only four tiles, so calling it every GUI pass costs nothing worth caching.

Here are some cases. With no corners sealed, the box reads "Seals: 0/4", and a gate cast leaves hasWon false, as before. Suppose (0,0) and (12,12) are sealed, but (12,12) was later pushed to harmony 3, which equals DESTROYED. The box reads "Seals: 1/4", and a gate cast still does not win, which matches the old loop, where that corner failed the test. With all four sealed and none destroyed, the box reads "Seals: 4/4" and the gate cast wins, as before.

A test should pin down that the count follows destruction: seal a corner, raise its harmony to DESTROYED and expect the count to drop. It should also check that a gate cast wins only when the count is 4. The existing callers only use SpawnEnemy, PlaceAt, the notify methods and the gate and music_main fields, and none of those changes.

@@ -558,15 +558,8 @@
 					{
 						Debug.Log("IWW was cast at the gate.");
 						Fox_stats.dreams -= spell_cost;
-						bool hasWon = true; // Innocent until proven guilty
-						foreach(int[] coords in new int[][] { new int[] {0,0}, new int[] {0,WORLD_SIZE-1}, new int[] {WORLD_SIZE-1,0}, new int[] {WORLD_SIZE-1,WORLD_SIZE-1} })
-						{
-							int a = coords[0];
-							int b = coords[1];
-							// A corner counts only if it is sealed and its land is not destroyed.
-							if(!(lands[a,b].structure=="seal" && lands[a,b].harmony!=DESTROYED))
-								hasWon = false;
-						}
+						// Same test the HUD shows: every corner must be sealed and not destroyed.
+						bool hasWon = CountSealedCorners() == 4;
 						if(hasWon) // Only win when the world sealing is cast
 						{
 							Debug.Log("You win!");
@@ -948,12 +941,31 @@
         Cursor.SetCursor(cursor_texture,Vector2.zero,CursorMode.Auto);
     }
 	
+	/// <summary>
+	/// Counts corners that carry an Iron-Walled World seal on a land that is not destroyed. All four
+	/// must count for the spell at the gate to win.
+	/// </summary>
+	public int CountSealedCorners()
+	{
+		int sealed_corners = 0;
+		foreach(int[] coords in new int[][] { new int[] {0,0}, new int[] {0,WORLD_SIZE-1}, new int[] {WORLD_SIZE-1,0}, new int[] {WORLD_SIZE-1,WORLD_SIZE-1} })
+		{
+			int a = coords[0];
+			int b = coords[1];
+			// A corner counts only if it is sealed and its land is not destroyed.
+			if(lands[a,b].structure=="seal" && lands[a,b].harmony!=DESTROYED)
+				sealed_corners += 1;
+		}
+		return sealed_corners;
+	}
+	
 	public void OnGUI()
 	{
 		GUI.skin = tsc.skin;
 		
 		int drm = Fox_stats.dreams;
 		
+		GUI.Box (new Rect (0,130,250,70), "Seals: "+CountSealedCorners()+"/4" );
 		GUI.Box (new Rect (0,200,250,70), "Score: "+Fox_stats.score );
 		GUI.Box (new Rect (0,270,250,70), "Dreams: "+drm );
 
